The tap screen that follows a successful login does more per frame than it needs to. While the player holds the button, every frame replays the tap animation by name and schedules another delayed call that sets the ready flag. Meanwhile each pending scene load keeps a coroutine alive that wakes ten times a second and allocates a new wait object each time, just to check that flag. The frame loop and the waiting load should do constant, allocation-free work. The scene must still activate 0.2 s after the first press, or at once for offline entry.

The code that runs most often here is Update, which runs every frame for as long as the login screen exists. Today its guard is btnTap.activeSelf && Input.GetMouseButton(0) && !isReady. Once the tap button is showing and the player holds it, every frame calls aniTap.Play("in_game_001") and Invoke("SetIsReadyTrue", 0.2f). Invoke looks the method up by its string name and queues a new delayed call each time. At 60 frames per second, a press that lasts the full 0.2 s queues about a dozen invocations. All of them except the first fire after isReady is already true and do nothing useful. The animation call also hashes the state name again on every one of those frames, and replaying the state that is already running probably adds nothing you can see.

The second hot spot is DelayLoadScene. It starts an async load with allowSceneActivation false and then loops, checking isReady and yielding new WaitForSeconds(0.1f) between checks. The load is started as soon as SuccessEvent reaches EnterOnLine, and it then waits for the player's tap. That can take many seconds, and for that whole time the coroutine allocates a fresh wait object every tenth of a second. If the player waits five seconds, that is about fifty short-lived objects for the garbage collector, plus a coroutine resuming constantly to read one bool.

Both problems come from the same design choice. Readiness is a flag that others poll, instead of an event that does the follow-up work itself. Only two places in the file ever set isReady: SetIsReadyTrue, reached from the tap, and EnterOffLine. If both go through one method, that method can do the activation directly. Then neither Update nor the load coroutine has to keep watching.

For the tap, I keep a single deadline in a float field, tapReadyTime, which is negative while no press is pending. Update now checks isReady first and returns at once if it is set, so after the load has been released every frame costs one field read. If a deadline is pending, Update compares Time.time against it and calls SetIsReadyTrue when it is reached, then returns without touching input or the animator. Only when no press is pending does it look at Input.GetMouseButton(0) and btnTap.activeSelf. On the first frame both are true, it plays the animation once and sets the deadline to Time.time + 0.2f. I moved the native activeSelf call behind the input check, because the button is usually not held. None of the three operands has side effects, so reordering them changes nothing about the result.

I use Time.time rather than unscaled time on purpose. Invoke runs on scaled time, and Start already forces Time.timeScale to 1, so the 0.2 s delay means exactly what it meant before. As with the old first Invoke, the deadline fires even if the player lets go before 0.2 s, because nothing clears it on release. There is one difference in the edge case. Invoke also fires on a disabled MonoBehaviour, while Update does not run on one. Nothing in this class disables itself, and the scene change replaces the object anyway. So this probably never matters, but I note it.

For the animation, I compute the state hash once, in a static readonly int filled by Animator.StringToHash("in_game_001"). Update then calls the Play overload that takes a hash. The state name itself does not change, so the animator controller needs no change. It is played once per press instead of once per held frame. Since the old per-frame Play targeted the state that was already running, this probably does not change what the player sees.

For the load, DelayLoadScene stays an IEnumerator, because EnterOnLine and EnterOffLine start it with StartCoroutine and I want those call sites unchanged. It starts the async load as before. If isReady is already true, it sets allowSceneActivation to true straight away. This matches the old behaviour: there the loop broke on its first check and set activation to true in the same frame, before any yield. Otherwise it sets activation to false and adds the operation to a heldLoads list. The coroutine then yields null once and ends, so nothing waits on a timer any more.

SetIsReadyTrue sets isReady, walks heldLoads setting allowSceneActivation to true on each entry, and clears the list. EnterOffLine now calls SetIsReadyTrue instead of assigning the flag directly. That keeps isReady and the held loads in step, and it covers the offline button being pressed while an online load is already held. The old polling loop would have released that held load within 0.1 s of the flag turning true. Now it is released at once, which is the same result, only sooner.

I chose a list rather than a single AsyncOperation field for a reason. EnterOnLine can be reached more than once. DelayOnLine calls it, and SuccessEvent can run again after the name panel finishes, since the name-entry component calls loginSuccess. With one field, a second load would overwrite the first, and the first would stay held at 0.9 for good. Unity probably queues later async loads behind a held one, so that could block the screen completely. Today each call has its own polling coroutine that releases its own load. The list keeps that behaviour: every load started before the tap is released by it.

I also weighed a smaller fix: caching one WaitForSeconds in a field and keeping the loop. That removes the allocations but keeps a coroutine resuming ten times a second. It also leaves the Update problem alone, because the queued Invokes and the per-frame Play would remain. WaitUntil would replace the timer with a check on every frame, which is no better. Doing the work when the flag is set removes the polling in both places with one small helper loop.

Two examples. Under the present lines, a player who sees the tap button, waits four seconds and then holds for 0.3 s at 60 fps causes about 40 WaitForSeconds allocations and about 12 Play calls, each re-hashing the name. They also cause about 12 queued Invokes, and the scene activates on the next 0.1 s poll after the first Invoke fires. Under the new lines the same session causes no wait allocations, one Play call and one deadline, and the scene is released on the frame the deadline passes. In the second example the player presses offline entry with no online load started. Before, isReady was set and DelayLoadScene set activation to true immediately. Now SetIsReadyTrue finds an empty list, and DelayLoadScene sees isReady and sets activation to true immediately, so the outcome is the same.

Some comments have to follow. The Update comment described the per-frame replay and rescheduling, which is no longer true. The DelayLoadScene summary said that isReady is polled every 0.1 seconds, which is also no longer true. The isReady field gains a note that only SetIsReadyTrue sets it. The EnterOffLine summary stays accurate, because it still sets isReady itself, now through that method. The class header's description of the load being held until a tap or offline entry still holds.

A test should pin down a few things. A single press activates the held load 0.2 s later even if the button is released at once. Holding for many frames plays the animation once and activates once. A load started when isReady is already true activates immediately. Two loads started before the tap are both released by it. An offline press releases a previously held online load.

@@ -52,6 +52,10 @@
 
     public Animator aniTap;
     AnimatorStateInfo aniInfo;
+    /// <summary>
+    /// Hash of the tap animation state, computed once so a press does not hash the name again.
+    /// </summary>
+    static readonly int tapStateHash = Animator.StringToHash("in_game_001");
 
     public AudioClip audBtnNormal;
 
@@ -63,7 +67,18 @@
     /// </summary>
     bool isConnet = false;
     //加载结束
+    // Only SetIsReadyTrue sets it, so the held scene loads are released at the same moment.
     bool isReady = false;
+    /// <summary>
+    /// Time.time at which a tap becomes isReady. Negative while no tap is pending; the first press
+    /// sets it 0.2 seconds ahead and Update turns it into SetIsReadyTrue once it is reached.
+    /// </summary>
+    float tapReadyTime = -1f;
+    /// <summary>
+    /// Scene loads started by DelayLoadScene while isReady was still false. They stay at 0.9 with
+    /// activation held until SetIsReadyTrue releases all of them at once.
+    /// </summary>
+    List<AsyncOperation> heldLoads = new List<AsyncOperation>();
     //过了开始界面
     bool ifloginTimeOut = false;
     void Awake()
@@ -215,18 +230,42 @@
     }
     void Update()
     {
-        // While the button is held and isReady is still false, each frame replays the animation
-        // and schedules SetIsReadyTrue again. The flag becomes true 0.2 s after the first press,
-        // which lets DelayLoadScene activate the scene.
-        if (btnTap.activeSelf && Input.GetMouseButton(0) && !isReady)
-        {
-            aniTap.Play("in_game_001");
-            Invoke("SetIsReadyTrue", 0.2f);
-        }
-    }
+        // Once isReady is set there is nothing left to watch, so every later frame stops at a
+        // single field read.
+        if (isReady)
+        {
+            return;
+        }
+        // A press is already counting down: only the deadline is checked, the animation is not
+        // replayed and no further call is scheduled.
+        if (tapReadyTime >= 0f)
+        {
+            if (Time.time >= tapReadyTime)
+            {
+                SetIsReadyTrue();
+            }
+            return;
+        }
+        // The first frame the button is held starts the animation once and fixes the moment, 0.2 s
+        // later, at which the flag becomes true whether or not the button is still held.
+        if (Input.GetMouseButton(0) && btnTap.activeSelf)
+        {
+            aniTap.Play(tapStateHash);
+            tapReadyTime = Time.time + 0.2f;
+        }
+    }
+    /// <summary>
+    /// Sets isReady and lets every held scene load activate right away, so nothing has to poll
+    /// the flag.
+    /// </summary>
     void SetIsReadyTrue()
     {
         isReady = true;
+        for (int i = 0; i < heldLoads.Count; i++)
+        {
+            heldLoads[i].allowSceneActivation = true;
+        }
+        heldLoads.Clear();
     }
     void ReConnet()
     {
@@ -434,13 +473,14 @@
         }
     }
     /// <summary>
-    /// Sets isReady itself, so Menu activates as soon as it has loaded, with no tap needed.
+    /// Sets isReady itself, so Menu activates as soon as it has loaded, with no tap needed. Any
+    /// load already held for the tap is released at the same time.
     /// </summary>
     void EnterOffLine()
     {
         UnShowUI();
         GlobleData.isOffLineMode = true;
-        isReady = true;
+        SetIsReadyTrue();
         StartCoroutine(DelayLoadScene("Menu"));
     }
 
@@ -473,21 +513,23 @@
         connetFail.SetActive(false);
     }
     /// <summary>
-    /// With allowSceneActivation false the load runs in the background, but Unity holds activation,
-    /// with progress stopping at 0.9, until isReady turns true. isReady is polled every 0.1
-    /// seconds.
+    /// Starts the load in the background. If isReady is already true the scene activates as soon
+    /// as it has loaded. Otherwise Unity holds activation, with progress stopping at 0.9, and the
+    /// operation waits in heldLoads until SetIsReadyTrue releases it; no coroutine stays alive to
+    /// poll the flag in the meantime.
     /// </summary>
     IEnumerator DelayLoadScene(string name)
     {
         AsyncOperation operate = SceneManager.LoadSceneAsync(name);
-        operate.allowSceneActivation = false;
-        while (true)
-        {
-            if (isReady)
-                break;
-            yield return new WaitForSeconds(0.1f);
-        }
-        operate.allowSceneActivation = true;
+        if (isReady)
+        {
+            operate.allowSceneActivation = true;
+        }
+        else
+        {
+            operate.allowSceneActivation = false;
+            heldLoads.Add(operate);
+        }
         yield return null;
     }
     /// <summary>
